When a motor parameter file contains a zero byte ahead of the values we need, the reader and all four value writers give up without saying so. The caller sees a normal return: a load can leave some motor values unread, and a save can leave a value unwritten, with nothing to show for it. These cases should fail with an invalid-data error that says which operation did not complete, which line holds the zero byte and which file it is in. Files without such a byte must load and save exactly as they do today.

Every scan here ends on a condition with two halves. The reader loops while c is not zero and found_id is false, and each of the four writers does the same with m. So a zero byte ends the loop just as firmly as success does. After the loop there is only the finally block that closes the stream, and then the method returns. Nothing asks which of the two reasons ended the scan, and that is the whole problem.

For the writers this means a void method comes back normally although the value never reaches the file. The program calls the Fsc, InM, IpM and I2tM writers one after the other on the same ini path, so a zero byte early in that file probably makes all four do nothing, and the save still looks complete. For the reader it is arguably worse: the shared motor strings probably keep whatever they held before, or a mix of new and old values, and the load looks fine.

Take a file whose zero byte sits in its tenth line, and call the InM writer, whose target is the line after the 33rd or 23rd CR LF depending on the product. Nine lines are complete when m becomes zero, so i is 9, the loop condition is false, the stream is closed and the caller sees a normal return. With the new lines the same call throws InvalidDataException with the text "InM value not written: zero byte in line 10 of " followed by the path. The reader, given a zero byte in line 34, has i at 33. Today it returns quietly if the last value is still outstanding; afterwards it throws "Motor values not read: zero byte in line 34 of " and the path.

The check belongs directly after each loop, inside the try, so the existing finally blocks still close the handles. In the reader I test found_id, because the loop also ends there when the last value has been read, and that must stay a normal return. In the writers a successful write returns from inside the loop, so falling out of it can only mean a zero byte and the throw needs no condition. Nothing has been written at that point either, so the file keeps its content.

I consider treating the zero byte as ordinary data and scanning on, but that would overwrite a line in a file that is already suspect, and it would change what gets accepted. Returning a bool is no better: existing calls would compile and ignore it, which leaves the silence in place. InvalidDataException fits better than an end-of-stream error, since the file has not ended; its content is wrong.

Five places need the same sentence with a different opening, so I build the exception in one private helper, ZeroByteFound. It takes the failed step, the count of finished lines and the path, and adds one to the count because the zero byte lies in the line still being scanned. The scanners count CR LF pairs, so an editor that also breaks on a lone CR or LF may show a different number for an irregular file; the helper's summary says so. The comment in the reader's finally block lists what can throw, and it gains the zero byte.

What a caller notices is a new exception where there used to be a quiet return. How the load and save code handles exceptions still has to be checked, though the reader's own comment already names a missing key, an early end of file and a bad number as causes of a throw, so its caller probably copes with failures in some way. A zero byte located after the last value the reader needs is never reached and still causes no error.

A test should pin down both sides. A small file with one complete line and a zero byte in the second should make each writer throw InvalidDataException naming line 2, with the file's bytes unchanged and the file free to be opened again. The reader needs a case with a zero byte between the first and the last value, and one where the zero byte follows the last value and the load succeeds.

@@ -253,11 +253,16 @@
           }
         }
       } while ((c != 0) && (!found_id));
+
+      // Without found_id the loop was stopped by a zero byte before the end of the I2tMax line, so
+      // at least one of the four values was not read.
+      if (!found_id)
+        throw ZeroByteFound("Motor values not read", i, file_path);
       }
       finally
       {
-        // Both handles are closed even when a missing key, an early end of file or a bad number
-        // throws.
+        // Both handles are closed even when a missing key, an early end of file, a zero byte or a
+        // bad number throws.
         if (file != null)
           file.Close();
         fs.Close();
@@ -377,6 +382,10 @@
           }
         }
       } while ((m != 0) && (!found_id));
+
+      // A successful write returns from inside the loop, so only a zero byte ahead of the target
+      // line leads here, and nothing has been written.
+      throw ZeroByteFound("Fsc value not written", i, file_path);
       }
       finally
       {
@@ -484,6 +493,10 @@
           }
         }
       } while ((m != 0) && (!found_id));
+
+      // Only a zero byte ahead of the target line leads here; a successful write has already
+      // returned.
+      throw ZeroByteFound("IpM value not written", i, file_path);
       }
       finally
       {
@@ -589,6 +602,10 @@
           }
         }
       } while ((m != 0) && (!found_id));
+
+      // Only a zero byte ahead of the target line leads here; a successful write has already
+      // returned.
+      throw ZeroByteFound("InM value not written", i, file_path);
       }
       finally
       {
@@ -693,11 +710,27 @@
           }
         }
       } while ((m != 0) && (!found_id));
+
+      // Only a zero byte ahead of the target line leads here; a successful write has already
+      // returned.
+      throw ZeroByteFound("I2tM value not written", i, file_path);
       }
       finally
       {
         fs.Close();
       }
+    }
+
+    /// <summary>
+    /// Builds the error for a scan that a zero byte stopped too early. lines_done is the number of
+    /// CR LF pairs counted so far, so the zero byte lies in the line after them. Lone CR or LF
+    /// bytes do not count as line ends here.
+    /// </summary>
+    private static InvalidDataException ZeroByteFound(string failed_step, long lines_done,
+                                                      string file_path)
+    {
+      return new InvalidDataException(failed_step + ": zero byte in line " + (lines_done + 1) +
+                                      " of " + file_path);
     }
     #endregion
 
